The move dialog lists each file with only its name and present folder. The user picks a destination and presses OK without seeing where each file will land below it, or whether a file of the same name is already there. For a list spread over several subfolders, that has to be worked out by hand.

Show, for every listed file, the folder it will be moved to and whether that name is already taken there. Keep this in step with the chosen destination, and leave it blank when the destination cannot be used. The move itself must not change.

The grid is built from a table with two string columns, the file name and the folder it sits in now. Both describe the source. The destination appears only as one path in `txtFilePath`, and the actual target of a file is first worked out inside `swFileCopy`, after OK has been pressed. So the dialog has everything it needs to say where a file will go, but says it to nobody.

That matters because the target is not simply the chosen folder plus the file name. `swFileCopy` cuts the length of `orgCopyFolder` off the front of the source path and appends what remains to the destination text. With `C:\Org` as the original folder, `C:\Org\sub\a.txt` as a source and `D:\New` chosen, the target is `D:\New\sub\a.txt`. Today the row reads `a.txt` and `C:\Org\sub`, and the user has to derive `D:\New\sub` alone, then look there separately to find out whether an `a.txt` already exists.

I add two columns to the same grid. For that input the row reads `a.txt`, `C:\Org\sub`, `D:\New\sub`, and the fourth cell holds a short "present" mark if `D:\New\sub\a.txt` exists, or stays empty if it does not. The third column shows a folder, not a full path, so it reads the same way as the second one.

The preview is only worth having if it agrees with the copy. I therefore move the target calculation into `GetDestinationPath` and let both `swFileCopy` and the preview call it. The expression is the same one: destination text plus the tail of the source path. In the same way, the joining of folder and name that the OK loop does inline moves into `GetSourcePath`, so both sides also start from the same source string. If someone later changes the rule for targets, the grid follows.

One consequence is that the preview repeats the rule's oddities instead of hiding them. If the original folder were a drive root such as `C:\`, the tail of `C:\sub\a.txt` would be `sub\a.txt`, and the target below `D:\New` would become `D:\Newsub\a.txt`. Whether the calling form ever supplies a root still has to be checked. I leave that rule alone because the move must stay as it is, but the user would at least see `D:\Newsub` before pressing OK.

I considered colouring rows whose target exists instead of using a column. A colour needs explaining, and cell styles on a bound grid are easier to lose than values. A text cell lives in the table behind the grid and needs no legend. `COLUMN_WIDTH_NARROW` is already declared for an after-move column and marked as unused, so I put it to use for the mark and correct its comment.

The existing column setup is two identical blocks that differ only in the header. Four such blocks would be hard to keep alike, so they become `SetColumn`, which takes the index, the width and the header and sets the same properties in the same order. The first two columns keep their width constant and their headers from `DGV_001` and `DGV_002`.

The new headers and the mark are constants in the form. The existing headers come from the resource file, and that is probably where these belong in the long run, but it means touching another file. Until then the constants sit together near the top, in Japanese like the form's comments, so moving them later is easy.

Timing in `FixMoveFiles_Load` needs care. `SetMoveFiles` runs before `orgCopyFolder` is read from the calling form, so it cannot fill the new cells itself. It adds them as empty strings, and `ShowDestinations` runs once the original folder is known. The path box is already filled from `FilePath` by then, so a usable starting folder gets its preview at once.

After that, the preview has to follow every change of the path text. Browsing sets it, so `btnRef_Click` refreshes at the end. `btnOK_Click` clears it when `chkNetWorkPath` or `chkDrive` fails, so both branches refresh too; otherwise the grid would go on showing targets below a folder that has just been rejected. A `TextChanged` handler would cover these cases in one place, but it would also fire in Load before the table exists and before `orgCopyFolder` is set, so explicit calls are simpler.

Opening the dialog must not fail because of the preview. The calling form passes in the text of its own path box, which could be empty or name a folder that does not exist. `Directory.Exists` returns false for those, as it does for malformed text, and both cells stay blank. They also stay blank when the destination equals the original folder exactly, since every file would otherwise be marked as colliding with itself. That comparison is exact, so `c:\org` against `C:\Org` is treated as a different folder, and the files then show as present, which is true on disk.

Two more inputs would throw if handled carelessly. A source path shorter than the original folder makes `Substring` throw, and one of equal length leaves no tail, so the preview skips both and leaves the row blank. A target beyond the platform's path limit can raise `PathTooLongException` in `Path.GetDirectoryName`, and I catch just that, again leaving the row blank. `swFileCopy` gets neither guard: it calls the helper directly, so such a path behaves there as it does today.

The mark is a snapshot from the moment the destination was set. If another program creates or deletes a file afterwards, the cell is out of date until the folder is chosen again. I accept that, because the mark is information and the copy does not consult it. There is also one existence check per file on each refresh, which could be felt with a long list on a slow drive, but it happens only when the destination changes, not on every repaint.

A test should pin down the `C:\Org` and `D:\New` case with and without an existing target, and check that the path shown is the one the file really lands in. It should also cover a missing starting folder, a destination equal to the original folder, and the clearing of the preview after a rejected drive. The constructor keeps its three parameters, so the form that opens this dialog needs no change. What the user notices is two more columns, which may bring a horizontal scroll bar when the paths are long.

@@ -2,7 +2,9 @@
  * Lets the user pick a destination folder and moves a list of files there, keeping each file's
  * path below the original copy folder. The constructor stores the starting folder, the file list
  * and the calling form. On Load the grid shows each file as name and folder, and the original
- * folder is read from the calling form. The browse button accepts a folder only once it passes the
+ * folder is read from the calling form. Two more columns show the folder each file will go to and
+ * whether a file of that name is already there, and they are refreshed whenever the destination
+ * changes. The browse button accepts a folder only once it passes the
  * shared network and drive checks. OK validates the destination, then rebuilds each path from the
  * grid and passes it to swFileCopy, which copies the file, sends the source to the recycle bin and
  * collects failures into one error message.
@@ -29,7 +31,14 @@
 		private ArrayList swMoveFiles;			//移動対象ファイル
 		private string FilePath;				//指定パス
 		private const int COLUMN_WIDTH = 200;				//Gridビューファイル名カラム幅
-		private const int COLUMN_WIDTH_NARROW = 60;			//Gridビュー移動後カラム幅(使用しない)
+		private const int COLUMN_WIDTH_NARROW = 60;			//Gridビュー同名ファイル有無カラム幅
+		private const int COL_NAME = 0;						//Gridビュー列番号:ファイル名
+		private const int COL_FOLDER = 1;					//Gridビュー列番号:フォルダー
+		private const int COL_DEST = 2;						//Gridビュー列番号:移動先フォルダー
+		private const int COL_EXISTS = 3;					//Gridビュー列番号:同名ファイル有無
+		private const string HEADER_DEST = "移動先フォルダー";	//移動先フォルダー列の見出し
+		private const string HEADER_EXISTS = "同名ファイル";	//同名ファイル有無列の見出し
+		private const string MARK_EXISTS = "あり";			//移動先に同名ファイルがある場合の表示
 		private const int ROW_HEIGHT_TALL = 42;				//Gridビュー行高さ(使用しない)
 		private string orgCopyFolder;		//元格納先フォルダ
 		private System.ComponentModel.IContainer components = null;
@@ -61,6 +70,8 @@
 			// here before OK can be pressed; the cast throws if the calling form is not a
 			// SelectMoveFiles.
 			orgCopyFolder = ((SelectMoveFiles)selMoveFiles).orgCopyFolder;
+			// The preview needs both the filled grid and orgCopyFolder, so it comes last.
+			ShowDestinations();
 		}
 
 		/// <summary>
@@ -72,31 +83,81 @@
 			// below.
 			dt.Columns.Add(new DataColumn("", typeof(string)));
 			dt.Columns.Add(new DataColumn("", typeof(string)));
+			dt.Columns.Add(new DataColumn("", typeof(string)));
+			dt.Columns.Add(new DataColumn("", typeof(string)));
 			// ToArray(typeof(string)) throws if any list element is not a string.
 			foreach (string item in (string[])swMoveFiles.ToArray(typeof(string))) {
-				dt.Rows.Add(new object[] { Path.GetFileName(item), Path.GetDirectoryName(item) });
+				// The last two cells are filled by ShowDestinations.
+				dt.Rows.Add(new object[] { Path.GetFileName(item), Path.GetDirectoryName(item), "", "" });
 			}
 			dgvFiles.DataSource = dt;
 
-			// 列の設定(ファイル名、フォルダー)
-			int col = 0;
-			this.dgvFiles.Columns[col].Width = COLUMN_WIDTH;
+			// 列の設定(ファイル名、フォルダー、移動先フォルダー、同名ファイル有無)
+			SetColumn(COL_NAME, COLUMN_WIDTH, Properties.Resources.DGV_001);
+			SetColumn(COL_FOLDER, COLUMN_WIDTH, Properties.Resources.DGV_002);
+			SetColumn(COL_DEST, COLUMN_WIDTH, HEADER_DEST);
+			SetColumn(COL_EXISTS, COLUMN_WIDTH_NARROW, HEADER_EXISTS);
+		}
+
+		/// <summary>
+		/// Gridビューの列を設定
+		/// </summary>
+		private void SetColumn(int col, int width, string header) {
+			this.dgvFiles.Columns[col].Width = width;
 			this.dgvFiles.Columns[col].Frozen = false;
 			this.dgvFiles.Columns[col].ReadOnly = true;
 			this.dgvFiles.Columns[col].SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dgvFiles.Columns[col].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			this.dgvFiles.Columns[col].DefaultCellStyle.BackColor = System.Drawing.Color.White;
 			this.dgvFiles.Columns[col].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dgvFiles.Columns[col++].HeaderText = Properties.Resources.DGV_001;
-
-			this.dgvFiles.Columns[col].Width = COLUMN_WIDTH;
-			this.dgvFiles.Columns[col].Frozen = false;
-			this.dgvFiles.Columns[col].ReadOnly = true;
-			this.dgvFiles.Columns[col].SortMode = DataGridViewColumnSortMode.NotSortable;
-			this.dgvFiles.Columns[col].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			this.dgvFiles.Columns[col].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-			this.dgvFiles.Columns[col].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dgvFiles.Columns[col++].HeaderText = Properties.Resources.DGV_002;
+			this.dgvFiles.Columns[col].HeaderText = header;
+		}
+
+		/// <summary>
+		/// 移動先フォルダーと同名ファイルの有無を一覧に表示
+		/// </summary>
+		private void ShowDestinations() {
+			// A missing folder or the original folder itself is refused by OK, so it gets no
+			// preview and the cells are blanked.
+			bool usable = orgCopyFolder != null && orgCopyFolder != txtFilePath.Text && Directory.Exists(txtFilePath.Text);
+			for (int i = 0; i < dgvFiles.Rows.Count; i++) {
+				string folder = "";
+				string mark = "";
+				string fromCopy = GetSourcePath(i);
+				if (usable && fromCopy.Length > orgCopyFolder.Length) {
+					try {
+						string toCopy = GetDestinationPath(fromCopy);
+						folder = Path.GetDirectoryName(toCopy);
+						if (File.Exists(toCopy)) {
+							mark = MARK_EXISTS;
+						}
+					} catch (PathTooLongException) {
+						// The row stays blank; the preview must not stop the form from opening.
+						folder = "";
+					}
+				}
+				dgvFiles.Rows[i].Cells[COL_DEST].Value = folder;
+				dgvFiles.Rows[i].Cells[COL_EXISTS].Value = mark;
+			}
+		}
+
+		/// <summary>
+		/// 一覧の行から移動元ファイルのパスを取得
+		/// </summary>
+		private string GetSourcePath(int row) {
+			// The folder and the name are joined with a backslash, e.g. "C:\Org\sub" and "a.txt"
+			// give "C:\Org\sub\a.txt".
+			return dgvFiles.Rows[row].Cells[COL_FOLDER].Value.ToString() + "\\" + dgvFiles.Rows[row].Cells[COL_NAME].Value.ToString();
+		}
+
+		/// <summary>
+		/// 移動元ファイルのパスから移動先のパスを取得
+		/// </summary>
+		private string GetDestinationPath(string fromCopy) {
+			// Each source path must start with orgCopyFolder. For example, with "C:\Org" and
+			// "C:\Org\sub\a.txt", the tail is "\sub\a.txt" and the target "D:\New" gives
+			// "D:\New\sub\a.txt". A path shorter than the folder makes Substring throw.
+			return txtFilePath.Text + fromCopy.Substring(orgCopyFolder.Length);
 		}
 
 		private void btnRef_Click(object sender, EventArgs e) {
@@ -110,6 +171,7 @@
 			} while (!cp.chkNetWorkPath(folderBrowserDialog1.SelectedPath) || !cp.chkDrive(folderBrowserDialog1.SelectedPath));
 			txtFilePath.Text = folderBrowserDialog1.SelectedPath;
 			FilePath = txtFilePath.Text;
+			ShowDestinations();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -121,13 +183,9 @@
 		/// SW使用ファイルコピー
 		/// </summary>
 		private bool swFileCopy(String fromCopy, ref StringBuilder sb) {
-			// Each source path must start with orgCopyFolder. For example, with "C:\Org" and
-			// "C:\Org\sub\a.txt", the tail is "\sub\a.txt" and the target "D:\New" gives
-			// "D:\New\sub\a.txt". A path shorter than the folder makes Substring throw.
-			int max = orgCopyFolder.Length;
-			String tail = fromCopy.Substring(max);
 			int flg = 0;
-			String toCopy = txtFilePath.Text + tail;
+			// The same calculation fills the destination column of the grid.
+			String toCopy = GetDestinationPath(fromCopy);
 			Directory.CreateDirectory(Path.GetDirectoryName(toCopy));
 			FileInfo fileInfo = new FileInfo(fromCopy);
 			if (!fileInfo.Exists) {
@@ -179,19 +237,19 @@
 				// Clearing the path forces a new choice through the browse button, because the
 				// text box is read-only.
 				txtFilePath.Text = "";
+				ShowDestinations();
 				return;
 			}
 			if (!commonProc.chkDrive(txtFilePath.Text)) {
 				txtFilePath.Text = "";
+				ShowDestinations();
 				return;
 			}
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Properties.Resources.MSG_009);
 			for (int i = 0; i < dgvFiles.Rows.Count; i++) {
-				// Cell 1 holds the folder and cell 0 holds the name, joined with a backslash, e.g.
-				// "C:\Org\sub" and "a.txt" give "C:\Org\sub\a.txt".
-				if (!swFileCopy(dgvFiles.Rows[i].Cells[1].Value.ToString() + "\\" + dgvFiles.Rows[i].Cells[0].Value.ToString(),ref sb)) {
+				if (!swFileCopy(GetSourcePath(i), ref sb)) {
 					flg = false;
 				}
 			}
